Form POSTs can carry only text fields, so there is no way to upload a file, such as an attachment or an image, to the API. Post and PostAsync should be able to send local files alongside the text fields, and existing calls must keep working unchanged.

PostAsync builds a MultipartFormDataContent and adds one StringContent per entry of the post dictionary, keyed by the entry's name. Nothing else goes into the form. The request is already multipart, so the body format is suitable for file parts, but there is no parameter through which a caller can hand over a file. Post only forwards url and post to PostAsync, so it has the same gap.

I want to add an optional dictionary of files that maps a form field name to a local path. For each entry, PostAsync reads the bytes with File.ReadAllBytes, wraps them in a ByteArrayContent and adds the part under the field name, with Path.GetFileName of the path as the part's file name. I prefer reading the whole file into a byte array over a StreamContent over File.OpenRead. formData is never disposed here, so an open stream would keep the file handle alive. The uploads this API needs are probably small enough for that.

The new parameter goes last in both signatures and defaults to null, so positional calls like Get-style Post(url, dict, callback) and the awaited PostAsync("/login", null) behave exactly as now. Post passes the dictionary on to PostAsync inside its Task.Run lambda. With files null or empty, the form holds only the text parts, as today. The comment that says an empty dictionary still sends an empty multipart body has to change: the body is empty only when there are neither fields nor files. A missing or unreadable path throws from File.ReadAllBytes before the request is sent. That should surface as an error result, like other failures inside PostAsync, and I still have to check that the method's existing catch covers it.

Take post {name: "a"} and files {avatar: "C:\pics\me.png"}. Today there is no way to include the image, and only the name part is sent. With the change, the body has a text part name="a" and a part avatar with filename me.png holding the file's bytes. A test should pin down both parts. It should also check that a nonexistent path yields isError with the exception message instead of a request.

@@ -51,7 +51,7 @@
         /// </summary>
         public delegate void ResponseEvent(ResponseData responseData);
 
-        public void Post(string url, Dictionary<string, string> post = null, ResponseEvent responseEvent = null)
+        public void Post(string url, Dictionary<string, string> post = null, ResponseEvent responseEvent = null, Dictionary<string, string> files = null)
         {
             if (responseEvent != null)
             {
@@ -60,7 +60,7 @@
 
             Task.Run(() =>
             {
-                var response = PostAsync(url, post);
+                var response = PostAsync(url, post, files);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Every non-401 result reaches the callback, including ones with isError set,
@@ -123,7 +123,7 @@
             Get(url, null, responseEvent);
         }
 
-        public async Task<ResponseData> PostAsync(string url, Dictionary<string, string> post)
+        public async Task<ResponseData> PostAsync(string url, Dictionary<string, string> post, Dictionary<string, string> files = null)
         {
             ResponseData responseData = new ResponseData();
             try
@@ -139,12 +139,23 @@
                         post = new Dictionary<string, string>();
                     }
 
-                    // Each entry becomes one text part named by its key; a null or empty
-                    // dictionary still sends an empty multipart body.
+                    // Each entry becomes one text part named by its key; with neither text
+                    // fields nor files an empty multipart body is still sent.
                     var formData = new MultipartFormDataContent();
                     foreach (var param in post)
                     {
                         formData.Add(new StringContent(param.Value), param.Key);
+                    }
+
+                    // Each file entry maps a field name to a local path; the whole file is sent
+                    // as one part under that name, with the file name taken from the path. A
+                    // missing or unreadable file fails here, before the request is sent.
+                    if (files != null)
+                    {
+                        foreach (var file in files)
+                        {
+                            formData.Add(new ByteArrayContent(File.ReadAllBytes(file.Value)), file.Key, Path.GetFileName(file.Value));
+                        }
                     }
                     var response = client.PostAsync(url, formData).Result;
 
